Dividing crowded cells goes wrong when two lot texts sit on the same spot, as happens when a label is drawn twice. Such a cell is treated as an undivided lot and gets a boundary straight through the label, although no line can separate the two. A doubled label also keeps a real neighbour in the cell from being split off properly. Texts within 0.01 units of each other should count as one when deciding whether and where to divide. A cell with labels at only one spot must stay whole; cells with clearly separate labels must divide as before.

The decision to divide a cell rests on a raw count: `suspect` takes every cell of at most `Block` area whose text list has more than one entry. That count stands in for "more than one lot lives here", which is only true when the texts are at different places. A label drawn twice at the same coordinates also gives a count of two, and the cell enters the splitting loop although it describes a single lot.

Once inside, nothing useful can happen. The guide is laid through the midpoint of the nearest pair of texts, and for a coincident pair that midpoint is the label itself. So the cut runs through the text instead of between two texts. The comment on the loop already admits there are texts that no cut can separate, and relies on the limit of 50 steps to get out. That limit guarantees an end, but it does not stop a false boundary from being produced on the way there.

Take a cell from (0,0) to (10,10) with two texts at (5,5). Its area is 100, well under 800, and its count is 2, so today it is a suspect. `mx` and `my` both come out as 5. With a road direction of (1,0) and the `else` branch, the normal is (0,1) and the guide runs from (505,5) to (-495,5), slicing the lot in half through its own label. With texts reduced to one per spot, the list holds a single entry, the cell never becomes a suspect, and it stays whole.

The mixed case matters just as much. With two texts at (3,5) and a third at (7,5), the nearest pair is the doubled label at distance zero, so the guide passes through (3,5) and the real gap between the neighbours is ignored. Reduced to (3,5) and (7,5), the only pair is the true one, its midpoint is (5,5), and the guide falls between the two labels. This is why merely skipping cells whose texts all coincide would not be enough.

I considered filtering zero-distance pairs at the point where the nearest pair is picked. That would fix the choice of midpoint, but the crowded-cell test and the check on each half would still count doubled texts, so every one of them would need its own notion of sameness. Reducing the list once, before the cell is judged, settles the matter for the whole loop: the queue is seeded from that list, so later halves can only hold texts from distinct spots. Only the cuts go into `added`, so leaving a duplicate out of the working list loses nothing there.

For the tolerance I want something above exact equality, since copied labels can differ by rounding, yet far below any real spacing between lots. A hundredth of a unit fits both. The one deliberate consequence is that two texts closer than that, which today would be cut apart, now count as one. I compare position only, not what the texts say: two different strings on one spot are just as impossible to separate. The first text at a spot is kept and the order is preserved, so a cell without coincident texts hands the loop the same sequence as before.

I apply the area limit before the reduction, because the reduction compares each text with those already kept and there is no point doing that for large cells that are left whole anyway. The 50-step limit stays as a backstop, but its comment needs rewording, as do the ones that describe a crowded cell simply as having two or more texts. `LotBuilder` passes the pruned lines, road edges, texts and two settings to `Divide`; that signature does not move, so the call compiles unchanged.

Tests should pin down four things. A cell with two texts at (5,5) gains no line. Texts at (5,5) and (5.005,5) behave the same way. Two texts at (3,5) plus one at (7,5) give the same division as one text at each of those points. And a cell with two ordinary labels a few units apart still divides exactly as it does today, which guards against the tolerance being set too generously.

@@ -12,13 +12,14 @@
 namespace JalteRo.Core.Denah
 {
     // Sel tertutup yang dibentuk garis batas-persil dan tepi jalan. Satu sel yang
-    // mencakup 2+ teks persil = persil yang belum terbagi; sel itu dibagi dengan
-    // garis yang sejajar atau tegak lurus tepi jalan terdekat.
+    // mencakup teks persil di 2+ titik berbeda = persil yang belum terbagi; sel itu
+    // dibagi dengan garis yang sejajar atau tegak lurus tepi jalan terdekat.
     public static class LotCells
     {
         private static readonly GeometryFactory Gf = new GeometryFactory(new PrecisionModel(), 0);
         private const double Gap = 1.0;
         private const double Block = 800.0; // sel yang lebih luas dari ini tidak dibagi
+        private const double SameSpot = 0.01; // teks sedekat ini dianggap di satu titik
 
         // Kunci berdasarkan referensi, bukan geometri: dua poligon berbentuk sama
         // tetap dibedakan.
@@ -188,7 +189,8 @@
             return lines;
         }
 
-        // Bagi sel yang memuat 2+ teks persil; diulang selama masih ada garis baru.
+        // Bagi sel yang memuat teks persil di 2+ titik berbeda; diulang selama masih
+        // ada garis baru. Teks ganda di satu titik dihitung sebagai satu teks.
         public static List<(XY A, XY B)> Divide(List<(XY A, XY B)> lines,
             IReadOnlyList<IReadOnlyList<XY>> roadEdges, IReadOnlyList<PointText> texts, double parallelMin, double snap)
         {
@@ -209,20 +211,25 @@
             var net = Build(lines, roadEdges, texts);
             // Cells above Block are left whole even with several texts, so large open areas are
             // not sliced.
-            var suspect = net.In.Where(kv => kv.Value.Count > 1 && kv.Key.Area <= Block).ToList();
+            // A label drawn twice on one spot is still one lot, so crowding is judged on the
+            // texts left after coincident ones are folded together.
+            var suspect = net.In.Where(kv => kv.Key.Area <= Block)
+                .Select(kv => (Cell: kv.Key, Ts: OnePerSpot(kv.Value)))
+                .Where(s => s.Ts.Count > 1)
+                .ToList();
             if (suspect.Count == 0) return lines;
 
             var road = roadEdges.Where(r => r.Count >= 2)
                 .Select(r => Gf.CreateLineString(r.Select(p => new Coordinate(p.X, p.Y)).ToArray())).ToList();
             var added = new List<(XY A, XY B)>();
-            foreach (var (cell, ts) in suspect.Select(kv => (kv.Key, kv.Value)))
+            foreach (var (cell, ts) in suspect)
             {
                 // Sel dibelah berulang: tiap belahan yang masih memuat 2+ teks
                 // masuk antrean lagi.
                 var queue = new Queue<(Geometry Cell, List<PointText> Ts)>();
                 queue.Enqueue((cell, ts));
-                // Capped at 50 splits per cell so texts that no cut can separate cannot loop
-                // forever.
+                // Coincident texts never reach this loop, so a cut should always part its pair;
+                // the cap of 50 splits per cell stays as a backstop against looping forever.
                 for (int step = 0; queue.Count > 0 && step < 50; step++)
                 {
                     var cur = queue.Dequeue();
@@ -263,8 +270,10 @@
                     else { nx = -sy; ny = sx; }
                     double mx = (pair.A.Point.X + pair.B.Point.X) / 2.0, my = (pair.A.Point.Y + pair.B.Point.Y) / 2.0;
 
-                    // Garis bagi melewati titik tengah pasangan teks terdekat; dari
-                    // potongannya dengan sel diambil bagian yang paling dekat titik itu.
+                    // Garis bagi melewati titik tengah pasangan teks terdekat. Kedua teks
+                    // itu selalu di titik berbeda (lihat OnePerSpot), jadi garisnya tidak
+                    // menembus teks ganda; dari potongannya dengan sel diambil bagian yang
+                    // paling dekat titik tengah itu.
                     var guide = Gf.CreateLineString(new[] {
                         new Coordinate(mx + ny * 500, my - nx * 500), new Coordinate(mx - ny * 500, my + nx * 500) });
                     var mid = Gf.CreatePoint(new Coordinate(mx, my));
@@ -294,6 +303,22 @@
             return LotLines.Clean(lines.Concat(added).ToList(), roadEdges, snap);
         }
 
+        /// <summary>
+        /// Keeps the first text at each spot and drops later ones within SameSpot of a kept text,
+        /// whatever they say: no cut can separate them. Input order is preserved, and a list
+        /// without coincident texts comes back with the same contents.
+        /// </summary>
+        static List<PointText> OnePerSpot(List<PointText> texts)
+        {
+            var kept = new List<PointText>();
+            foreach (var t in texts)
+            {
+                if (kept.Any(k => Dist(k.Point, t.Point) <= SameSpot)) continue;
+                kept.Add(t);
+            }
+            return kept;
+        }
+
         static double Dist(XY a, XY b) => Math.Sqrt(Math.Pow(a.X - b.X, 2) + Math.Pow(a.Y - b.Y, 2));
     }
 }
